One test currently covers everything Explorer asks of the shell extension: sync status, the context menu, sharing a folder and the end of the session. The first failing check hides everything after it, so a broken menu says nothing about sharing or stopping. Each of these should pass or fail separately, from its own synced account, with every present check kept. The share results and Explorer notices should also always be read under the recorders' locks, as the header comment already claims. The session-end case should show that both folder and file were synced beforehand and are not afterwards.

The class has a single fact whose name already lists three things: the synced folder, its status and the offer to share. The body goes further and also covers stopping the session. All of it runs against one account in one straight line, so each assertion depends on every earlier one having passed. That is the weakness I want to remove: these are separate requests from Explorer, and the test reports on them as if they were one.

Take a concrete case. Suppose the menu for a selection mixing the Docs folder with Docs/a.txt wrongly holds an item. Today Assert.Empty throws there, so the share action never executes and Stop is never reached; the one red result carries a name that covers status and sharing alike. With four facts, the menu fact fails under a name about the menu, while status, sharing and session end still run and give their own verdicts.

There is a second gap. The header says share results and notices arrive on engine threads and are read under the locks the recorders take. The waits do that, but the reads after them do not: the result is taken by indexing ShareResults with no lock, Assert.Single enumerates the same list bare, and the final count walks ExplorerNotices bare. A wait that has finished only proves what was in the list at that moment; it does not stop another thread adding to it. If a notice lands while Count is enumerating, the collection can throw for being modified, and the failure would have nothing to do with the shell extension.

I split at the boundaries the body already has: status ends with the wait for the docs notice, the menu ends with the AsDriveC block, sharing ends with the single-result check, and the rest is session end. Each new fact creates its own SyncedAccount in a using block, writes Docs/a.txt, starts and takes the shell. The repetition is three lines per fact. A helper returning a started account would save a little, but it would have to dispose the account itself if Start threw, and a shared fixture would not suit a case that stops the session. Opening the account in each test keeps cleanup obvious.

The session-end case needs more care than a cut. On its own, Undefined after Stop would also hold if the item had never been synced, so the check would prove little. I therefore assert that Docs with 0x10 and Docs/a.txt with 0x20 are Insync before stopping. Afterwards both must be Undefined; today only the folder is looked at, although the header promises that nothing reads as synced any more. For the file, the sequence is Insync and then Undefined, where the present lines ask nothing about it after Stop.

Timing is the other thing the split changes there. Today the stop comes after the menu and share work, which gives the notice from the start plenty of time to arrive. In a short test, Stop could follow Start almost at once. The existing comment says the two directory-list refreshes span the start and the stop, so I wait for the first one before stopping. That keeps the count of exactly 2 meaningful and avoids leaning on unrelated work as a delay. If the start probably announces one and the stop another, the wait is met promptly.

For the locks, I take the result out of ShareResults inside a short lock and run the assertions on the local afterwards. With one recorded share the value is the same as before, index 0 with the share name Docs; only the access is guarded. The single-result check and the notice count each sit inside a lock on their own list. I do not widen the locks over calls into the shell, since an engine thread waiting to record something could then be held up by the test itself.

What must not move is the strength of the checks. The share test still requires exactly one result after the path C:/Other/a.txt, and the notice count stays an exact 2 instead of a minimum. The literal paths and attribute values stay as they are. The old fact name disappears because it would no longer describe its contents, so anyone filtering runs by that name has to pick the new ones.

The cost is four account startups where there is one now. Facts in one class run one after another in xUnit by default, so the accounts do not overlap within this class. It still has to be checked that SyncedAccount leaves nothing behind on disposal that a following account would trip over; the using blocks suggest it is built for that. The header also needs to speak of several tests, so I reword it to match.

@@ -1,9 +1,9 @@
 /*
- * Drives the shell extension's requests against a synced account: a local file is synced first.
- * The test then asks for the synced folder list, per-item sync status, the context menu and its
- * share action. After the session stops, it checks that nothing reads as synced any more. Share
- * results and Explorer notices arrive on engine threads in SyncedAccount's recorder lists, so the
- * test waits for them and reads them under the locks the recorders take.
+ * Drives the shell extension's requests against a synced account: each test syncs a local file
+ * first. Separate tests cover the synced folder list with per-item sync status, the context menu,
+ * its share action, and the end of the session, after which nothing reads as synced any more.
+ * Share results and Explorer notices arrive on engine threads in SyncedAccount's recorder lists,
+ * so the tests wait for them and read them under the locks the recorders take.
  */
 namespace Tests.WholeSync
 {
@@ -19,7 +19,7 @@
     public class ShellExtensionTests
     {
         [Fact]
-        public void ExplorerIsToldTheSyncedFolderItsStatusAndOfferedToShareAFolderAsALink()
+        public void ExplorerIsToldTheSyncedFolderAndTheStatusOfItsItems()
         {
             using (var account = new SyncedAccount())
             {
@@ -38,6 +38,17 @@
                 Assert.Equal(FileSystemItemSyncStatus.Undefined, shell.GetSyncStatus(account.ExplorerPath("Docs/b.txt"), 0x20));
                 Assert.Equal(FileSystemItemSyncStatus.Undefined, shell.GetSyncStatus("C:/Other/a.txt", 0x20));
                 Wait.For(() => { lock (account.ExplorerNotices) { return account.ExplorerNotices.Contains(@"c:\smartdrive\docs"); } });
+            }
+        }
+
+        [Fact]
+        public void TheContextMenuOffersSharingForOneSyncedFolderOnly()
+        {
+            using (var account = new SyncedAccount())
+            {
+                account.WriteLocal("Docs/a.txt=a");
+                account.Start();
+                IShellExtensionRequests shell = account.Shell;
 
                 // The entry is offered for one synced folder only, and its id comes back as the action.
                 account.AsDriveC(() =>
@@ -52,10 +63,22 @@
                     Assert.Empty(shell.GetContextMenu(new List<string> { account.ExplorerPath("Docs/a.txt") }));
                     Assert.Empty(shell.GetContextMenu(new List<string> { account.ExplorerPath("Docs"), account.ExplorerPath("Docs/a.txt") }));
                 });
+            }
+        }
+
+        [Fact]
+        public void TheShareActionGivesALinkToTheSyncedFolder()
+        {
+            using (var account = new SyncedAccount())
+            {
+                account.WriteLocal("Docs/a.txt=a");
+                account.Start();
+                IShellExtensionRequests shell = account.Shell;
 
                 shell.ExecuteContextMenuAction(new List<string> { account.ExplorerPath("Docs") }, ContextMenuAction.EnableFolderSharing);
                 Wait.For(() => { lock (account.ShareResults) { return account.ShareResults.Count == 1; } });
-                FolderShareActionResult result = account.ShareResults[0];
+                FolderShareActionResult result;
+                lock (account.ShareResults) { result = account.ShareResults[0]; }
                 Assert.Null(result.Exception);
                 Assert.True(result.WasSuccessful);
                 Assert.Equal("Docs", result.ShareName);
@@ -66,15 +89,32 @@
 
                 // A path outside the synced folder ends the action without a result.
                 account.Shell.ExecuteContextMenuActionThread("C:/Other/a.txt");
-                Assert.Single(account.ShareResults);
+                lock (account.ShareResults) { Assert.Single(account.ShareResults); }
+            }
+        }
+
+        [Fact]
+        public void NothingReadsAsSyncedOnceTheSessionEnds()
+        {
+            using (var account = new SyncedAccount())
+            {
+                account.WriteLocal("Docs/a.txt=a");
+                account.Start();
+                IShellExtensionRequests shell = account.Shell;
+
+                Assert.Equal(FileSystemItemSyncStatus.Insync, shell.GetSyncStatus(account.ExplorerPath("Docs"), 0x10));
+                Assert.Equal(FileSystemItemSyncStatus.Insync, shell.GetSyncStatus(account.ExplorerPath("Docs/a.txt"), 0x20));
+                // The refresh announced by the start has to arrive before the session is stopped.
+                Wait.For(() => { lock (account.ExplorerNotices) { return account.ExplorerNotices.Contains("directory list"); } });
 
                 // Once the session ends, Explorer shows nothing synced.
                 account.Stop();
                 Assert.Empty(shell.GetDirectories());
                 Assert.Equal(FileSystemItemSyncStatus.Undefined, shell.GetSyncStatus(account.ExplorerPath("Docs"), 0x10));
+                Assert.Equal(FileSystemItemSyncStatus.Undefined, shell.GetSyncStatus(account.ExplorerPath("Docs/a.txt"), 0x20));
                 // Exactly two directory-list refreshes have been announced across the start and
                 // the stop.
-                Assert.Equal(2, account.ExplorerNotices.Count(notice => notice == "directory list"));
+                lock (account.ExplorerNotices) { Assert.Equal(2, account.ExplorerNotices.Count(notice => notice == "directory list")); }
             }
         }
     }
